Pie labels that overlap near the top or bottom of a pie often stay on top of each other. There, the push between two labels mostly points towards or away from the pie centre, while the labels can only slide around it, so little or nothing happens. Overlapping labels should be spread around the pie wherever they sit, as far as sliding can do it, with each clashing pair pushed apart in the order it started in. Manual labels must stay put and still push others. Clashing labels may end up in different positions than today; labels that nothing pushes must not move.

The processor lets labels move only along the tangent around the pie centre, but it decides how hard to push without regard to that tangent. `OverlapWith` returns the separation on whichever axis overlaps less, and `ApplyTangentialImpulse` projects half of it onto each label's tangent. When the shorter axis and the tangent agree, this works. When they are at right angles, the projection is zero and the pair is left as it is.

That is no corner case. Labels are normally wider than they are tall, so two labels lying over each other usually overlap less vertically than horizontally. Above and below the pie the tangent is close to horizontal. The vertical push then has almost nothing to act on, exactly where small neighbouring slices tend to crowd their labels.

Take the pie centre at (0,0) and two labels with half-sizes 30×8, both centred at (0,-100). The offset between them is zero, xOverlap is 60 and yOverlap is 16, so the overlap comes back as (0,16). Both tangents are (1,0). The dot products are zero, neither Force changes, and the labels look settled although one covers the other completely. A larger tick limit does not help, because every further tick would give the same zero.

The question to ask is therefore different: given the directions these two labels are able to move in, how far must they go before the boxes part? If each label has a unit heading, the offset from A to B changes by headingB minus headingA for every unit of travel. The boxes are clear as soon as that offset leaves the combined half-width on x or the combined half-height on y, so the answer is the smaller of two divisions. An axis on which the offset does not change can never clear and counts as infinite.

The headings need a rule too. At present the sign of the projected overlap decides which way a label goes, and that sign is no guide when the projection vanishes. I want the order around the pie to decide. The cross product of the two vectors from the pie centre says whether B lies clockwise of A; B then slides further that way and A slides the other way. If both lie at the same angle, B goes clockwise, which makes stacked labels part in a predictable manner.

I take that cross product from the starting centres, not the current ones. Several pushes are summed before anything moves, so a label in a crowd can be shoved past its neighbour. With current positions the pair would then accept the swap and push on in the new order. With starting positions it keeps pushing towards the original order for as long as the two overlap. It is not a full guarantee, since a pair that swaps and no longer touches is left alone, but it removes the flip-flopping. The price is one more vector on `PhysicsRect`, set in `FromLabel` and never altered.

With the stacked pair at (0,-100), the headings become (-1,0) and (1,0), the offset changes by (2,0) per unit, and x needs 60 / 2 = 30 units of travel. I cap a single push at the combined half-height, 16 here, so the first tick puts the labels at (-16,-100) and (16,-100). On the second tick the tangents tilt slightly, the remaining 28 on x needs about 14.2 units, and the labels land near x = -30 and x = 30, just touching.

The cap matters because a tangent describes the circle well only near the point where it is taken. When the two headings almost coincide, the offset changes very slowly and the division can give an enormous distance, which would fling a label far off in one tick. Limiting each push to roughly one label row keeps the steps local, and the following ticks work out fresh tangents. Since overlapping boxes always have a positive combined half-height, the cap cannot bring a real overlap to a standstill.

At the side of the pie, where today's approach already does its job, the result barely differs. With the same sizes at (100,0) and (100,10), the present overlap is (0,6); A moves up by 3 and B moves down by about 2.97, leaving a sliver for later ticks. Under the new rule the y axis needs 6 / 1.995, about 3.007 units, whereas x would need several hundred. Both labels travel about 3 and the vertical offset reaches 16 straight away.

I considered simply falling back to the longer overlap axis when the projection is small. That needs a threshold for small, and just above it the push would still be far too weak, so labels would creep and might count as settled too soon. I also considered rotating labels along the circle instead of moving them along the straight tangent. That would hold their distance from the centre, but a ring with too many labels for its circumference could then never settle. The slight outward drift of tangential steps is a useful outlet, so I keep it.

Manual labels get a zero heading. The same calculation then yields the whole distance for the other label alone, where today the free label takes only half the projected overlap per tick. Two manual labels produce no change in offset at all, so both axes are infinite and the pair is skipped. Labels directly across the centre from each other end up with the same heading, which sliding cannot resolve, and they are skipped in the same way. The existing check for a label sitting on the pie centre stays ahead of all this.

Pairs that do not overlap get a travel of zero, including boxes that exactly touch, matching the present `<= 0` comparisons. So labels that nothing pushes contribute nothing and stay where they are. The factor `k` loses its meaning, because the push is now a measured distance and not a strength to tune, and the only call I know of passes 1, so I drop it. All of this is internal to the processor; the plot control that constructs it with 10,000 ticks and a padding of 0.5 needs no change, though it will get different positions for clashing labels.

The work per tick is still one visit per pair with a handful of arithmetic operations, so the cost stays in the same range. A pie that used to look settled with its top labels stacked will now run more ticks, which is the point. A ring that is truly overfull may still use up the tick limit.

A test should pin the stacked pair above the centre and check that the boxes end up apart horizontally to within a small tolerance, with the first label on the anticlockwise side. It should repeat this below the centre, and with one label manual, checking that the manual one does not shift. A pair at the side should part vertically as before, and a label that touches nothing should keep its position. Three labels starting close together at the top should finish in their starting order.

@@ -2,9 +2,11 @@
  * Spreads out overlapping outside-placed and manual pie labels by moving them along tangents
  * around the pie centre. Process finds the first full pie gizmo and wraps each qualifying label in
  * a padded PhysicsRect. It then runs Tick up to MaxTicks times, stopping early once the labels
- * settle. Each Tick sums pairwise tangential pushes into each rect's Force, then applies and
- * clears them. Finally, each label is written back into the map with its new bounds, and any label
- * that moved is also pushed out from its line.
+ * settle. Each Tick works out, for every overlapping pair, how far the two labels must slide along
+ * their tangents to clear each other; the order they started in decides who goes which way. The
+ * slides are summed into each rect's Force, then applied and cleared. Finally, each label is
+ * written back into the map with its new bounds, and any label that moved is also pushed out from
+ * its line.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Library.Extensions;
@@ -29,28 +31,43 @@
 
 	/// <summary>
 	/// Axis-aligned box kept as centre plus half-sizes; Force accumulates the displacement for the
-	/// current tick only.
-	/// </summary>
-	record struct PhysicsRect (float HalfWidth, float HalfHeight, Vector2 Center, Vector2 Force, bool IsManual)
+	/// current tick only. Home is the centre the label started from and never changes.
+	/// </summary>
+	record struct PhysicsRect (float HalfWidth, float HalfHeight, Vector2 Center, Vector2 Force, Vector2 Home, bool IsManual)
 	{
 		/// <summary>
-		/// Returns the smaller-axis separation, signed toward other, or zero if the boxes do not
-		/// overlap; e.g. half-sizes 2×1 at (0,0) and (3,0) give xOverlap 1 and yOverlap 2, so the
-		/// result is (1,0).
+		/// Returns how far the boxes must travel before they stop overlapping, or zero if they do
+		/// not overlap. drift is the change of the offset from this box to other per unit of
+		/// travel; e.g. half-sizes 2×1 at (0,0) and (3,0) with drift (1,0) clear on x after
+		/// (4 - 3) / 1 = 1. The result is infinite if there is no drift on either axis.
 		/// </summary>
-		public readonly Vector2 OverlapWith (PhysicsRect other)
-		{
-			var dx = other.Center.X - this.Center.X;
-			var xOverlap = this.HalfWidth + other.HalfWidth - Math.Abs (dx);
-			if (xOverlap <= 0) return Vector2.Zero;
-
-			var dy = other.Center.Y - this.Center.Y;
-			var yOverlap = this.HalfHeight + other.HalfHeight - Math.Abs (dy);
-			if (yOverlap <= 0) return Vector2.Zero;
-
-			if (xOverlap < yOverlap) return new Vector2 (dx < 0 ? -xOverlap : xOverlap, 0);
-			return new Vector2 (0, dy < 0 ? -yOverlap : yOverlap);
-		}
+		public readonly float TravelToClear (PhysicsRect other, Vector2 drift)
+		{
+			var offset = other.Center - this.Center;
+
+			var xReach = this.HalfWidth + other.HalfWidth;
+			if (Math.Abs (offset.X) >= xReach) return 0;
+
+			var yReach = this.HalfHeight + other.HalfHeight;
+			if (Math.Abs (offset.Y) >= yReach) return 0;
+
+			// Clearing one axis is enough, so the shorter way out wins.
+			return Math.Min (
+				AxisTravelToClear (xReach, offset.X, drift.X),
+				AxisTravelToClear (yReach, offset.Y, drift.Y)
+			);
+		}
+
+		/// <summary>
+		/// Travel needed until offset leaves the range -reach to reach on the side drift points to.
+		/// </summary>
+		static float AxisTravelToClear (float reach, float offset, float drift)
+		{
+			if (drift.IsCloseTo (0)) return float.PositiveInfinity;
+			var remaining = drift < 0 ? reach + offset : reach - offset;
+			return remaining / Math.Abs (drift);
+		}
+
 		public static PhysicsRect FromLabel (LabelMapElement label, float inflation)
 		{
 			// Inflation widens every side by the padding so labels keep a gap between them.
@@ -66,6 +83,7 @@
 				HalfHeight: halfHeight,
 				Center: center,
 				Force: Vector2.Zero,
+				Home: center,
 				IsManual: label.LabelPlacement is Plotting.LabelPlacement.ILabelPlacementManual
 			);
 		}
@@ -95,10 +113,11 @@
 	}
 
 	/// <summary>
-	/// Each label takes half the overlap, in opposite directions, projected onto its own tangent
-	/// about the pie centre. A label sitting on the centre has no tangent, so the pair is skipped.
-	/// </summary>
-	static void ApplyTangentialImpulse (ref PhysicsRect labelA, ref PhysicsRect labelB, Vector2 pieCenter, float k = 1)
+	/// Slides overlapping labels apart, each along its own tangent about the pie centre and in
+	/// opposite turning directions, by the distance that clears the overlap. A label sitting on
+	/// the centre has no tangent, so the pair is skipped.
+	/// </summary>
+	static void ApplyTangentialImpulse (ref PhysicsRect labelA, ref PhysicsRect labelB, Vector2 pieCenter)
 	{
 		var vectorA = labelA.Center - pieCenter;
 		var vectorB = labelB.Center - pieCenter;
@@ -111,17 +130,32 @@
 		var tangentA = ClockwiseOrthogonal (vectorA) / labelALength; // unit clockwise tangent
 		var tangentB = ClockwiseOrthogonal (vectorB) / labelBLength;
 
-		var overlap = labelA.OverlapWith (labelB);
-		if (overlap == Vector2.Zero) return;
-
-		var rawAlongA = Vector2.Dot (-overlap / 2, tangentA); // projection along label A's tangent
-		var rawAlongB = Vector2.Dot (overlap / 2, tangentB);
+		// The starting order picks the directions, so a pair keeps pushing the same way even if a
+		// crowd shoves one label past the other. On a tie, B goes clockwise.
+		var turn = Cross (labelA.Home - pieCenter, labelB.Home - pieCenter) < 0 ? -1f : 1f;
 
 		// Manual labels never move but still push their neighbours.
-		if (!labelA.IsManual) labelA.Force += tangentA * (k * rawAlongA);
-		if (!labelB.IsManual) labelB.Force += tangentB * (k * rawAlongB);
+		var headingA = labelA.IsManual ? Vector2.Zero : tangentA * -turn;
+		var headingB = labelB.IsManual ? Vector2.Zero : tangentB * turn;
+
+		var travel = labelA.TravelToClear (labelB, headingB - headingA);
+		// Two manual labels, or labels straight across the pie from each other, cannot be parted
+		// by sliding.
+		if (float.IsInfinity (travel)) return;
+
+		// A tangent only follows the circle close by, so one push covers at most about one row of
+		// text; later ticks do the rest with fresh tangents.
+		travel = Math.Min (travel, labelA.HalfHeight + labelB.HalfHeight);
+
+		labelA.Force += headingA * travel;
+		labelB.Force += headingB * travel;
 	}
 	static Vector2 ClockwiseOrthogonal (Vector2 v) => new (-v.Y, v.X);
+
+	/// <summary>
+	/// Positive when b lies clockwise of a, in the same sense as ClockwiseOrthogonal.
+	/// </summary>
+	static float Cross (Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
 	/// <summary>
 	/// Every pair is visited once, so forces from all pairs are summed before any centre moves.
@@ -130,7 +164,7 @@
 	{
 		for (var i = 0; i < labels.Length; ++i) {
 			for (var j = i + 1; j < labels.Length; ++j) {
-				ApplyTangentialImpulse (ref labels[i].Bounds, ref labels[j].Bounds, pieCenterCoords, 1);
+				ApplyTangentialImpulse (ref labels[i].Bounds, ref labels[j].Bounds, pieCenterCoords);
 			}
 		}
 
